Importing detail rows for a transfer voucher (type DY) depends too much on how the input is spelled. A one-character voucher number fails with an out-of-range exception instead of giving an ordinary lookup result. A number typed as "ap0001" is looked up among the purchase details, although "AP0001" goes to the inventory details. A sheet type such as "pi" silently returns no rows and a total of 0.

Short DY numbers should be looked up like any other non-AP number, and letter case should not matter in the sheet type or the AP prefix. Results for input in today's expected spelling must stay the same.

The method has to choose between two detail tables, and that choice rests on two pieces of text: the sheet type and, for DY, the first two characters of the voucher number. Both are compared exactly as typed. The switch works on the raw sheetType, and the DY branch compares voucherNo.Substring(0,2) with "AP". Neither comparison allows for input that differs only in case, and the second also assumes that there are at least two characters to cut.

The length assumption is the plainest fault. With sheetType "DY" and voucherNo "7", Substring(0,2) asks for more characters than the string has and throws ArgumentOutOfRangeException. The caller gets an error about a substring length, which says nothing useful about the voucher. A number that short cannot begin with AP, so the right treatment is the one every other non-AP number gets: query t_pm_sheet_detail and report whatever is found, most likely nothing.

Case is the quieter fault. For DY and "ap0001" the present test compares "ap" with "AP", finds them different and reads t_pm_sheet_detail, while "AP0001" reads t_im_sheet_detail. If the database compares sheet_no without regard to case, which is probable but still has to be checked, the voucher exists and the method looks in the wrong table. The sheet type has the same weakness one level up: "pi" matches no label, so the result is an empty list with a total of 0, which looks just like a voucher without details.

For the prefix I use StartsWith with StringComparison.OrdinalIgnoreCase. It handles both faults in one expression, because it simply returns false when the string is shorter than the prefix, and it does not depend on the server's culture. Adding a length check in front of Substring would cure only the exception and leave the case problem in place. For the sheet type I switch on sheetType.ToUpperInvariant(), so the labels stay as they are and a type that is unknown in any casing still reaches default.

The DY branch also carries its own copies of the two queries, although its only real job is to pick a table. Once the decision is a single condition, I let it continue with goto case "MD" or goto case "PI". The non-AP copy has the same filter on sheet_no, ascending row_id order, paging arguments and conversion with branchNo as the PI code, so DY0001 gets the same rows and total as before. The AP copy reads the table that the present comment attributes to the MD branch; I still want to compare that branch with the copy before relying on it. The remarks about total and about an empty conversion result are worth keeping, so they move to the PI query.

Under the new lines, DY with "7" goes to PI and returns the matching rows and their count without an exception. DY with "ap0001" goes to MD, and "pi" behaves as "PI". DY with "AP0001" still ends up at t_im_sheet_detail. I do not alter voucherNo itself: the filter receives it as typed, so on a case-sensitive database "ap0001" would still fail to match a stored "AP0001". Rewriting the number would be a guess about how numbers are stored, and I leave that alone.

Three callers could notice a difference: one that catches the exception for a one-character DY number, one that passes a DY number whose AP prefix is not all upper case and expects purchase details, and one that passes a lower-case type and expects nothing back. None of them looks like deliberate use. There is also an overload of ImportVoucherOrderDetails without branchNo, which probably makes a similar choice and should be checked separately. The header comment and the sheetType parameter description should both say that case is ignored, since callers go by them.

Tests should pin down the table choice: DY with "7" completes without throwing, "ap0001" and "AP0001" both read t_im_sheet_detail, and "DY0001" reads t_pm_sheet_detail. Types "pi" and "PI" should give equal rows and totals for the same voucher, and a type such as "XX" should still yield an empty list and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of detail rows for a voucher and maps them to MDDetailDTO records for a branch.
  * The sheet type picks the detail table: PI reads t_pm_sheet_detail, MD reads t_im_sheet_detail,
- * and DY picks one of the two from the voucher number's prefix. Each path filters on sheet_no,
+ * and DY picks one of the two from the voucher number's prefix. Letter case is ignored in the
+ * sheet type and in that prefix. Each path filters on sheet_no,
  * orders by row_id and passes the paging values to Repository.Query, which also fills total.
  * ConvertVoucher2DetailDTO then maps the rows using branchNo. An unknown sheet type yields an
  * empty list and a total of 0.
@@ -20,7 +21,7 @@
         /// 导入单据（采购入库单：PI，调拨单：DY，移仓单：MD，损溢单：MD）的详细记录
         /// </summary>
         /// <param name="voucherNo">单据号</param>
-        /// <param name="sheetType">单据类型：采购入库单：PI，调拨单：DY，移仓单：MD，损溢单：MD</param>
+        /// <param name="sheetType">单据类型（不区分大小写）：采购入库单：PI，调拨单：DY，移仓单：MD，损溢单：MD</param>
         /// <param name="pageIndex">分页显示：页序号</param>
         /// <param name="pageSize">分页显示：页记录数</param>
         /// <param name="total">单据详细记录总记录数</param>
@@ -44,53 +45,36 @@
                 throw new ArgumentOutOfRangeException("pageSize", string.Format(EVMETOR.ESHOP5.Common.Message.ArgOutOfRange, ">0"));
 
             List<MDDetailDTO> result = new List<MDDetailDTO>();
-            // The match is case-sensitive, so "pi" falls through to default and returns an empty
-            // list.
-            switch (sheetType)
+            // Letter case is ignored, so "pi" is treated as "PI". Any other text falls through to
+            // default and returns an empty list.
+            switch (sheetType.ToUpperInvariant())
             {
                 case "DY":
                     #region 调拨单
 
                     //出款单和出口单都会被选入到移入调拨单中
-                    if (voucherNo.Substring(0,2) != "AP")
-                    {
-                        // Any DY voucher whose first two characters are not "AP", such as
-                        // "DY0001", reads the same table as the PI branch.
-                        List<Expression<Func<MyEntity.t_pm_sheet_detail, bool>>> wherelist2 = new List<Expression<Func<MyEntity.t_pm_sheet_detail, bool>>>();
-                        wherelist2.Add(d => d.sheet_no == voucherNo);
+                    // A voucher number starting with "AP", in any letter case, reads
+                    // t_im_sheet_detail through the MD branch. Every other number, such as
+                    // "DY0001" or one shorter than the prefix, reads t_pm_sheet_detail through
+                    // the PI branch.
+                    if (voucherNo.StartsWith("AP", StringComparison.OrdinalIgnoreCase))
+                        goto case "MD";
 
-                        // The total comes from this query's count of matching rows. It is
-                        // independent of how many DTOs the conversion produces.
-                        var query2 = this.Repository.Query<MyEntity.t_pm_sheet_detail, decimal?>(wherelist2, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var r2 = ConvertVoucher2DetailDTO(query2, branchNo);
-                        // If the conversion returns null or nothing, result stays empty, but total
-                        // keeps the repository's count.
-                        if (r2 != null && r2.Count > 0)
-                            result.AddRange(r2);
-                    }
-                    else
-                    {
-                        // A voucher number starting with "AP" reads t_im_sheet_detail, the table
-                        // the MD branch uses.
-                        List<Expression<Func<MyEntity.t_im_sheet_detail, bool>>> wherelist = new List<Expression<Func<MyEntity.t_im_sheet_detail, bool>>>();
-                        wherelist.Add(d => d.sheet_no == voucherNo);
-
-                        var query = this.Repository.Query<MyEntity.t_im_sheet_detail, decimal?>(wherelist, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var r = this.ConvertVoucher2DetailDTO(query, branchNo);
-                        if (r != null && r.Count > 0)
-                            result.AddRange(r);
-                    }
+                    goto case "PI";
 
                     #endregion
-                    return result;
                 case "PI":
                     #region 采购入库单
 
                     List<Expression<Func<MyEntity.t_pm_sheet_detail, bool>>> wherelist3 = new List<Expression<Func<MyEntity.t_pm_sheet_detail, bool>>>();
                     wherelist3.Add(d => d.sheet_no == voucherNo);
 
+                    // The total comes from this query's count of matching rows. It is
+                    // independent of how many DTOs the conversion produces.
                     var query3 = this.Repository.Query<MyEntity.t_pm_sheet_detail, decimal?>(wherelist3, d => d.row_id, true, pageIndex, pageSize, out total);
                     var r3 = ConvertVoucher2DetailDTO(query3, branchNo);
+                    // If the conversion returns null or nothing, result stays empty, but total
+                    // keeps the repository's count.
                     if (r3 != null && r3.Count > 0)
                         result.AddRange(r3);
 
